A presentation entry for a combat function starts with empty timing, ease, prefab and description tables, and an entry read from saved data may have no table at all. Combat functions then look up fixed keys such as "HitStartTime" and fail when nobody has typed them in.

A combat function should be able to state which timings, eases and prefabs it needs, with a starting value and a description for each. Missing keys get filled in, authored values and descriptions are never overwritten, and the caller learns whether the entry changed. Entries for which nothing is stated must behave and save exactly as today.

The tables in this class are plain string-keyed dictionaries, and the class has no notion of which keys belong in them. A fresh entry gets a new, empty Timing and Easing, and the comment above those assignments says that the tables start empty so that entries can be added. That tells an author that keys may be added, but not which ones the combat function behind the entry is going to ask for.

On the other side, the combat shots do know. CaptainMarvelCombatLeaderShot reads Timing["EffectStartTime"] and Prefab["StartFire"], while LaserCombatShot and SpotCombatCharacterShot read Timing["HitStartTime"]. These are bare indexer reads, so a missing key is a KeyNotFoundException in the middle of building a presentation. The knowledge of what is required lives only in those lookups, and the entry cannot be prepared from it.

Saved entries are one step worse. The JSON constructor stores the four dictionaries as given, so a document without a "Timing" key produces an entry whose Timing is null. An author or tool that wants to complete such an entry cannot even add to the table, and the setter on Timing is private, so outside code cannot supply one either. Whatever completes an entry therefore has to live in this class.

I want an operation that a combat function, or the code that sets up its entry, can call once per key: this is the key, this is a sensible starting value, this is what it means. I add DeclareTiming, DeclareEasing and DeclarePrefab, one per table, because the value types differ and a typed method keeps the caller from putting a float where an Ease belongs. The shared part, adding a value only if the key is absent, sits in one private generic helper.

The alternative suggested by the constructors is to seed well-known keys in the fresh-entry path. I reject it because the keys differ per function, so every entry would carry timings that its function never reads, and saved entries would still not be covered. Another option is to make the JSON constructor substitute empty dictionaries for null. That changes what gets written back for entries nobody has touched, and it still leaves the required keys missing. Creating a table only when something is declared into it keeps untouched entries exactly as they load.

Take a saved entry whose Timing holds only "EffectStartTime" at 0.2. Under the present lines it keeps that single key, and reading "HitStartTime" throws. With the new method, DeclareTiming("HitStartTime", 0.5f, "hit start") adds the key at 0.5, records the text and returns true, and the later read gives 0.5. Calling DeclareTiming("EffectStartTime", 0.3f) on the same entry finds the key, leaves it at 0.2 and returns false, since no description is passed either.

Now take an entry loaded from JSON with no "Timing" at all. Today Timing is null and any indexer read on it is a NullReferenceException. Under the new lines the first DeclareTiming call creates the dictionary, adds its key and returns true. If nothing is ever declared on that entry, Timing stays null as before, which is why the remark on the JSON constructor has to say "until DeclareTiming first runs" instead of stating the null as permanent.

The return value covers both the value and the description. An authored entry may already have its timing but no explanatory text, and in that case the value stays, the text is added and the result is true. The order of evaluation matters here: the table is filled first and its result kept in a local, then Describe runs on the left of the ||, so neither step is skipped by short-circuiting. A caller can use the result to decide whether the entry needs saving, because declared keys become ordinary table entries and will be written out with the rest.

Descriptions need a little care of their own. Discription has a public setter, so outside code can swap the table or set it to null at any time. Describe therefore works on whatever table is present at the call and creates one only when there is actual text to store. The table is keyed by name alone, so a timing and a prefab that are both called "Hit" share one text, and the first one recorded wins. I state that on the property instead of inventing prefixed keys, which would no longer match the names in the saved tables.

Prefabs differ from floats and eases because TriggerPrefab has no obvious neutral value here. I let the caller pass the instance and store it as given. Presence is decided by the key and not by the value, so a prefab key that was saved with a null value counts as authored and stays null. Also, Duel_DefaultSkillCombatLeader loops over data.Prefab.Keys, so a declared prefab key takes part in that loop, and declaring a new one while such a loop runs would invalidate the enumerator. Declarations belong before playback, and the comment on the property points out the first of these effects.

Compatibility is straightforward as long as I add only methods. A new public property would probably be picked up by Newtonsoft and by whatever reads the display attributes, whereas methods alter neither the JSON keys nor the constructor parameters that are matched to them. The existing shots still get the same dictionaries through the same properties. None of them declares anything yet, so the missing-key failure goes away for a given function only once it adopts these calls.

Tests should pin down the parts that are easy to break later. A declared key on a fresh entry appears with its starting value and returns true; repeating the same call returns false and changes nothing; an authored value survives a different starting value. An entry built through the JSON constructor with null tables accepts declarations for all three kinds, and its null tables stay null when nothing is declared. One more case should cover an existing value with a missing description, expecting true, the old value and the new text.

@@ -5,6 +5,8 @@
  * defaults in DB.PresentationDataRepository and the "Default" card presentation. The JSON
  * constructor is the one Newtonsoft calls when reading saved data. Each constructor dereferences
  * those DB repositories, so they must be loaded before one runs.
+ * A combat function can state the keys it reads through DeclareTiming, DeclareEasing and
+ * DeclarePrefab. They fill in what is missing and never overwrite authored data.
  */
 using System.Collections.Generic;
 using ClientMV.Attribute;
@@ -37,7 +39,7 @@
             CombatPresentationType = CombatPresentationType.None;
 
             // The tables start empty rather than null, so new entries can be added to them without
-            // a null check.
+            // a null check. The keys a combat function needs are filled in by the Declare methods.
             Easing = new Dictionary<string, Ease>();
             Duration = 0;
             Timing = new Dictionary<string, float>();
@@ -50,7 +52,7 @@
         /// Newtonsoft matches these parameters to the JSON keys by name. Only melee and range data
         /// fall back to the defaults when they are null, and the DB is read only in that case.
         /// Projectile data, hit data and the four dictionaries are stored as given. For example,
-        /// JSON with no "Timing" key leaves Timing null.
+        /// JSON with no "Timing" key leaves Timing null until DeclareTiming first runs on the entry.
         /// </summary>
         [JsonConstructor]
         public CombatPresentationData(string functionName, bool useDefaultHitData, CombatPresentationType combatPresentationType, MeleeAttack meleeAttackData, RangeAttack rangeAttackData, ProjectileData projectileData,
@@ -72,6 +74,69 @@
 
             HitData = hitData;
         }
+
+        /// <summary>
+        /// States that the combat function reads the given timing. A missing key is added with
+        /// defaultValue, and an existing one keeps its value. Returns true when the value or the
+        /// description was added, so the caller knows the entry has to be saved.
+        /// </summary>
+        public bool DeclareTiming(string key, float defaultValue, string description = "")
+        {
+            Timing = Timing ?? new Dictionary<string, float>();
+
+            var added = AddIfMissing(Timing, key, defaultValue);
+            return Describe(key, description) || added;
+        }
+
+        /// <summary>
+        /// Same as DeclareTiming, for the ease table.
+        /// </summary>
+        public bool DeclareEasing(string key, Ease defaultValue, string description = "")
+        {
+            Easing = Easing ?? new Dictionary<string, Ease>();
+
+            var added = AddIfMissing(Easing, key, defaultValue);
+            return Describe(key, description) || added;
+        }
+
+        /// <summary>
+        /// Same as DeclareTiming, for the prefab table. The prefab is stored as given, without
+        /// being copied.
+        /// </summary>
+        public bool DeclarePrefab(string key, TriggerPrefab defaultValue, string description = "")
+        {
+            Prefab = Prefab ?? new Dictionary<string, TriggerPrefab>();
+
+            var added = AddIfMissing(Prefab, key, defaultValue);
+            return Describe(key, description) || added;
+        }
+
+        /// <summary>
+        /// Records the description of a declared key unless the key already has one.
+        /// </summary>
+        private bool Describe(string key, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            Discription = Discription ?? new Dictionary<string, string>();
+            return AddIfMissing(Discription, key, description);
+        }
+
+        // Only the key decides: a key saved with a null value counts as authored and is kept.
+        private static bool AddIfMissing<T>(Dictionary<string, T> table, string key, T value)
+        {
+            if (table.ContainsKey(key))
+            {
+                return false;
+            }
+
+            table.Add(key, value);
+            return true;
+        }
+
         [LineHeaderAttribute("사용할 함수 이름")]
         public string FunctionName { get; private set; }
 
@@ -106,13 +171,19 @@
         public Dictionary<string, float> Timing { get; private set; }
         [LineHeaderAttribute("이징")]
         public Dictionary<string, Ease> Easing { get; private set; }
+        /// <summary>
+        /// Keys added by DeclarePrefab are ordinary entries, so code that loops over this table
+        /// sees them as well.
+        /// </summary>
         [LineHeaderAttribute("프리팹")]
         [DataDescription("BundleResources폴더 밑에 있는 Prefab 리소스만 설정해주세요.", "#aaaaaa66")]
         [IxmeZa.ResourcePath(typeof(UnityEngine.GameObject), ".prefab")]
         public Dictionary<string, TriggerPrefab> Prefab { get; private set; }
         /// <summary>
         /// This is the only property with a public setter, so code outside the class can replace
-        /// the description table.
+        /// the description table. The Declare methods write into the table that is set when they
+        /// run. There is one text per key: a timing, an ease and a prefab of the same name share
+        /// it, and the first text recorded is kept.
         /// </summary>
         [DebugModeProperty]
         public Dictionary<string, string> Discription { get; set; }
